The filter for the saved-query explorer bar spells out the rule for a user's own personal queries twice, once for the "My Queries" view and once inside "All Queries". The second copy is buried in a deeply nested list on very long lines, and fully qualified type names make it harder still to read. If someone corrects one copy and misses the other, the two views will disagree about which personal queries belong to the user. Please state that rule in one place and make the filter readable. Every view must keep listing exactly the same queries as today.

am_BuildFilter starts from the default query, overrides the system-number clause, and then adds clauses according to ap_CurrentView.ViewName. For "My Queries" it adds UserID equal to ap_UserId and Type equal to the string form of AB_AdvancedQueryTypes.Personal. For "All Queries" it builds the same two conditions again as AB_QueryWhereClause objects, joins them with "AND", and puts them in a list next to a Shared condition. That list then goes to am_AddWhereClause with "OR".

So the definition of a personal query that belongs to the current user exists twice, in two different notations. One is a pair of three-argument am_AddWhereClause calls, and the other is a constructor nested inside a constructor inside a list initialiser. Nothing ties the two together. A later change to the ownership rule, such as a different property for the owner, has to be made in both, and the second is easy to miss because it sits far to the right on a very long line. The fully qualified names for AB_AdvancedQueryTypes and AB_DataPropertyController add much of that width.

I want one method that returns the two ownership clauses as a list, and a second that returns the Shared clause plus the ownership group. "My Queries" passes the first list to am_AddWhereClause with "AND", and "All Queries" passes the second with "OR". The ownership list is a good unit to share because both consumers already exist in this code: the AB_QueryWhereClause constructor takes a list and an operator, and so does the am_AddWhereClause overload that "All Queries" uses. A using directive for the DataController namespace lets the controller be named directly, and AB_AdvancedQueryTypes is already covered by the Base import.

The alternative is to keep the two separate calls under "My Queries" and only shorten the names. That would leave the query's structure completely untouched, but the rule would still be written twice, which is the actual problem. The cost of sharing is that the two "My Queries" conditions now arrive as one AND group instead of two separate clauses. A group of conditions joined by AND inside a filter whose other parts are also joined by AND selects the same rows. The operator argument evidently joins the members of the list, because the existing comment describes the "OR" call as Type = Shared OR the ownership pair. I should still confirm that this overload treats "AND" the way the constructor does.

Take a personal query owned by another user, in the current system number. Under "My Queries" the present code rejects it because the UserID clause fails, and the new AND group rejects it for the same reason. Under "All Queries" the Shared condition is false and the ownership group is false, so the OR is false both before and after. Now take a shared query from that same user: "All Queries" accepts it through the Shared condition in both versions, while "My Queries" rejects it in both.

The "Shared Queries" branch keeps its single three-argument call and only loses the long qualifier. Wrapping one condition in a one-element list just to reuse a clause object would make that branch harder to read, not easier. The Shared condition therefore still appears in two branches, but it is a single comparison with no pairing that could drift apart.

The edges stay where they are. View names are still compared by the same chain of exact string tests, so a name that matches none of the three gets only the default query and the system-number clause. That clause is still applied before any view-specific one and keeps its property, operator and value. Both new methods read ap_UserId each time they are called, so the filter follows the current user just as it does now, with nothing stored between searches.

A test should pin the rows each view selects from a small set: the user's own personal query, another user's personal query, a shared query from each of them, and an own personal query under a different system number. "My Queries" should give only the first, "Shared Queries" the two shared ones, and "All Queries" those three together. The "My Queries" case matters most, because it is the only branch whose clauses are grouped differently.

@@ -6,6 +6,7 @@
  * can reflect the newly chosen view.
  */
 using OBMERA.Core.NORSAVAN.Base;
+using OBMERA.Core.NORSAVAN.DataController;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
 using OBMERA.Core.WPF.Base;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
             this.ap_SearchEntityType = typeof(AB_QueryEntity);
         }
 
+        // Selects personal queries owned by the current user. The clauses must be joined with
+        // "AND"; either one alone would match queries that are not the user's own personal ones.
+        private static List<AB_QueryWhereClause> RG_BuildOwnPersonalClauses()
+        {
+            return new List<AB_QueryWhereClause>()
+            {
+                new AB_QueryWhereClause(AB_QueryEntity.UserIDProperty.ap_PropertyName, "=", AB_DataPropertyController.ap_UserId),
+                new AB_QueryWhereClause(AB_QueryEntity.TypeProperty.ap_PropertyName, "=", AB_AdvancedQueryTypes.Personal.ToString())
+            };
+        }
+
+        // Selects shared queries from anyone plus the current user's own personal queries. The
+        // clauses must be joined with "OR".
+        private static List<AB_QueryWhereClause> RG_BuildSharedOrOwnClauses()
+        {
+            return new List<AB_QueryWhereClause>()
+            {
+                new AB_QueryWhereClause(AB_QueryEntity.TypeProperty.ap_PropertyName, "=", AB_AdvancedQueryTypes.Shared.ToString()),
+                new AB_QueryWhereClause(RG_BuildOwnPersonalClauses(), "AND")
+            };
+        }
+
         protected override void am_ViewSwitched(string currentView)
         {
             this.am_StartSearch();
@@ -68,30 +91,23 @@
             AB_Query query = ap_SearchEntity.am_BuildDefaultQuery();
             // Every view is restricted to the current system number, and this restriction is
             // applied before any view-specific clause is added.
-            query.am_OverrideWhereClause(AB_QueryEntity.SystemNumberProperty.ap_PropertyName, "=", OBMERA.Core.NORSAVAN.DataController.AB_DataPropertyController.ap_SystemNumber);
+            query.am_OverrideWhereClause(AB_QueryEntity.SystemNumberProperty.ap_PropertyName, "=", AB_DataPropertyController.ap_SystemNumber);
             // View names are compared as exact strings. A view matching none of the three names
             // gets only the default query plus the system-number clause.
             if (this.ap_CurrentView.ViewName == "My Queries")
             {
-                // Together, these two clauses select personal queries owned by the current user.
-                query.am_AddWhereClause(AB_QueryEntity.UserIDProperty.ap_PropertyName, "=", OBMERA.Core.NORSAVAN.DataController.AB_DataPropertyController.ap_UserId);
-                query.am_AddWhereClause(AB_QueryEntity.TypeProperty.ap_PropertyName, "=", (OBMERA.Core.NORSAVAN.Base.AB_AdvancedQueryTypes.Personal).ToString());
+                query.am_AddWhereClause("AND", RG_BuildOwnPersonalClauses());
             }
             else if (this.ap_CurrentView.ViewName == "Shared Queries")
             {
-                query.am_AddWhereClause(AB_QueryEntity.TypeProperty.ap_PropertyName, "=", (OBMERA.Core.NORSAVAN.Base.AB_AdvancedQueryTypes.Shared).ToString());
+                query.am_AddWhereClause(AB_QueryEntity.TypeProperty.ap_PropertyName, "=", AB_AdvancedQueryTypes.Shared.ToString());
             }
             else if (this.ap_CurrentView.ViewName == "All Queries")
             {
                 // All Queries is built as Type = Shared OR (UserID = current user AND Type =
-                // Personal): shared queries from anyone plus only this user's own personal
-                // queries. For example, another user's personal query matches neither branch and
-                // is left out.
-                List<AB_QueryWhereClause> whereClauses = new List<AB_QueryWhereClause>() { new AB_QueryWhereClause(AB_QueryEntity.TypeProperty.ap_PropertyName, "=", (OBMERA.Core.NORSAVAN.Base.AB_AdvancedQueryTypes.Shared).ToString()),
-                                                                                            new AB_QueryWhereClause(new List<AB_QueryWhereClause>() { new AB_QueryWhereClause(AB_QueryEntity.UserIDProperty.ap_PropertyName, "=", OBMERA.Core.NORSAVAN.DataController.AB_DataPropertyController.ap_UserId),
-                                                                                                                                                                new AB_QueryWhereClause(AB_QueryEntity.TypeProperty.ap_PropertyName, "=", (OBMERA.Core.NORSAVAN.Base.AB_AdvancedQueryTypes.Personal).ToString())}, "AND")};
-
-                query.am_AddWhereClause("OR", whereClauses);
+                // Personal). For example, another user's personal query matches neither branch
+                // and is left out.
+                query.am_AddWhereClause("OR", RG_BuildSharedOrOwnClauses());
             }
             return query;
         }
